Today the only way to learn whether an inspection type observation can be deleted is to delete it, and by then the record is gone. Code that wants to warn a user or disable a delete action needs to ask first. Let the observation component report whether a delete would be accepted, leaving the record in the database. An ordinary delete must behave exactly as it does now.

Delete is the only delete operation I have to work with here, and it is all or nothing. It calls DeleteInternal, and if the result is a success it goes straight to CommitTransaction("D_1030_8414"). So a caller who only wants to know whether the record may go has no safe question to ask: a favourable answer arrives together with the loss of the record. The missing piece is small, because the work already runs in a named transaction and the success branch is the single point where the change becomes permanent.

I considered answering the question with separate rules, such as looking for records that refer to the observation. That would duplicate whatever DeleteInternal and the database enforce, and the two could drift apart. Running the real delete and then undoing it gives the answer from the same source. I also don't want a second copy of the transaction handling, so the present body of Delete moves into a private RunDelete that takes a commit flag. Delete passes true, and a new public CheckDelete passes false. Only the success branch looks at the flag; begin, failure and exception handling are shared by both.

Take an observation that nothing prevents from being deleted. Under the present lines DeleteInternal succeeds, rt becomes the result of CommitTransaction, and the record is gone. With the flag true that is still what happens. With it false, rt becomes the result of RollBackTransaction for the same transaction name, so a clean rollback reports success and the record stays. Now take one whose DeleteInternal returns a failure: rt.IsSuccess is false, so both calls take the existing else branch and the flag is never read. The check therefore reports the refusal just as Delete does. If the rollback after an accepted delete fails, CheckDelete returns that failure, which is right, since the caller should not trust a check that could not be undone.

There are limits. A failure that only arises at commit cannot be found this way, and the method's comment says so. The answer also holds only for the moment it is given, so callers still have to look at what Delete returns. Rolling back restores the database, but DeleteInternal may also change the object in memory; that has to be checked before anyone reuses the same instance after a check. Callers obtain the component through New and hold it as IRSPLServiceInspectionTypeObservation. I leave that interface alone, so they probably need the class type to reach the check, while their existing use is unaffected.

A test should check a deletable observation, load it again to prove it is still there, then delete it and confirm it is gone. A second should use an observation whose delete is refused and expect a failure from both CheckDelete and Delete, with the record kept. A third should run the check twice in a row on freshly loaded instances, which shows that the first call leaves no transaction open under that name.

@@ -130,6 +130,29 @@
 		/// </summary>
 		/// <returns>Result Object</returns>
 		public override Result Delete()
+		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Finds out whether this RSPLServiceInspectionTypeObservation can be deleted now. The delete
+		/// is run and then rolled back, so the record stays in the database.
+		/// </summary>
+		/// <returns>
+		/// A success result if the delete is accepted, otherwise the failure. A failure that only
+		/// arises on commit is not found.
+		/// </returns>
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		/// <summary>
+		/// Runs the delete inside its own transaction.
+		/// </summary>
+		/// <param name="commit">True to keep an accepted delete, false to roll it back.</param>
+		/// <returns>Result Object</returns>
+		private Result RunDelete(bool commit)
         {
 			Result rt = Result.Success; 
 			
@@ -144,7 +167,16 @@
 					rt = DeleteInternal();
 					if(rt.IsSuccess)
 					{
-						rt = CommitTransaction("D_1030_8414");
+						if (commit)
+						{
+							rt = CommitTransaction("D_1030_8414");
+						}
+						else
+						{
+							// A check must not keep the delete; a failed rollback is returned
+							// so the caller does not take the check as clean.
+							rt = RollBackTransaction("D_1030_8414");
+						}
 					}
 					else
 					{
